The folder copy used by the merge and mobile-terminal import flows walks the source tree twice: once to count items for progress and once to copy them. Each walk has its own copy of the rules that decide which files and subfolders are skipped, namely filtered extensions, base names shared with a filtered file, and excluded folder-name prefixes. The two copies are meant to agree, but nothing keeps them in step, so changing a rule in one place silently skews the progress total. The rules should live in one place that both walks use, with no change to what gets counted or copied.

Today the copy routine, when called with firstCopy set, first calls AllFileFolderCount on the source path and adds to _processSumStep. It then walks the tree itself. Both walks do the same per-directory work. They fetch the subdirectories and files of the folder and start an empty comVerFolders list. For each file they take the base name and extension, and if the extension is in filterFileExts they record the base name. After that check, a file is used (counted or copied) only if its base name is not in the list yet. Subfolders are then visited only if their name does not start with any entry in filterFolderNames and is not in comVerFolders.

The two blocks are nearly character-for-character the same. The only difference is what happens to an accepted file: one adds one to count, the other calls File.Copy. The comment in the copy block admits that they must agree, since the count exists to measure the copy. That promise rests only on a maintainer remembering to change both blocks together. If a new rule appears, for example another excluded folder condition, and only the copy gets it, the progress total stops matching the work and nothing flags it.

I want to pull the selection of children out into one private helper. It takes a folder path plus the two filter lists and returns, through two out parameters, the files and the subfolders that pass the rules. The counting walk then adds the number of accepted files and recurses into the accepted folders. The copy walk copies the accepted files and recurses into the accepted folders with the target path extended by the folder name. The rules exist once, and the two walks differ only in the action they take on each accepted item.

I considered two other designs. One is a single walker that takes a delegate for the per-file action. That would merge the recursion as well, but the two recursions are not the same shape. The copy threads a target path and creates directories, while the count threads a ref int into a static field. A delegate would need both to fit one signature, and the code would be harder to follow than it is now. The other option is to have the copy record what it visits and derive the count from that. That cannot work, because the count has to be known before the copy starts. Sharing only the selection step is the smallest move that removes the real duplication.

The detail that matters most is the order dependence in the file loop. The base name is added to comVerFolders only when the file with the filtered extension is reached. So a file with the same base name that comes earlier in the enumeration is still used, and one that comes later is not. The helper has to keep exactly that behaviour. It therefore runs the same incremental loop over the files in the order GetFiles returns them and appends each file that passes the check at that moment. It does not first collect every filtered base name and then filter. That would be cleaner, but it would change which files are copied. The folder filter, by contrast, runs after the whole file loop in the original code and uses the final comVerFolders, and the helper keeps that order too.

Here is an example. Suppose a folder enumerates its files as a.txt, b.dbf, b.shp and has subfolders b, c and tmp1, with filterFileExts holding ".shp" and filterFolderNames holding "tmp". Under the present lines, a.txt is used. b.dbf is used because "b" is not yet in the list. b.shp marks "b" and is skipped. Folder b is skipped, folder c is visited, and tmp1 is skipped by its prefix. The count for this level is one for the folder itself plus two files, and then it recurses into c. The copy writes a.txt and b.dbf and recurses into c. Under the new lines the helper returns the files a.txt and b.dbf and the folder c. The count adds one, then two, then recurses. The copy writes the same two files and descends into c only. The results are identical.

A second example is a folder holding only x.shp and a subfolder x. Today the count adds just one for the folder, nothing is copied beyond creating the target directory, and x is not entered. The helper returns two empty lists, so the count adds one plus zero, the copy creates the target and does nothing more, and x is not entered.

Replacing the per-file `count = count + 1` with a single `count = count + files.Count` is safe. The ref points at the static _processSumStep, and nothing reads it between those increments. Any exception from GetDirectories or GetFiles happened before the file loop in the original code, and in the helper it still happens before any increment. Recursion into subfolders still comes after all files of the current level are counted, so a failure deep in the tree leaves the same partial total as before.

The same reasoning holds for the copy. GetDirectories and GetFiles were already called before the first File.Copy, so computing the accepted lists up front does not change when enumeration errors surface. The File.Copy calls happen in the same order, each with overwrite set to true and the same destination built from targetPath and the file name. The target directory is still created before anything is enumerated. The firstCopy branch, the progress title and the accumulating _processSumStep are all left as they are. Resetting the total would be a behaviour change, and this work is only meant to restructure.

Each walk also has two locals at its top, dirName from Path.GetDirectoryName and origFolderName from Path.GetFileNameWithoutExtension of the incoming path. Once the loops move into the helper, nothing reads them. Still, those calls check the path argument and can probably throw on malformed input, so removing them could change which exception a caller sees for a bad path. I leave them where they are. The helper declares its own origFolderName inside each loop, and those two scopes are siblings, so the compiler accepts them.

The explanatory comments move with the logic. The note that the extension check comes after the marking step, and that later files with the same base name are dropped as well, now sits once in the helper. The note about subfolders keeping their names under the new target stays in the copy, because that part remains there. The header comment at the top of the file claims that both walks use the same exclusion rules. It should now say that they take their children from one shared helper, which is a stronger statement and the one that is actually true.

Callers are unaffected. CopyFolderWithChildFileOrFolder keeps its public signature, including the defaulted firstCopy argument that the merge and mobile-terminal view models pass explicitly. AllFileFolderCount and the new helper are private. No other member of the class is touched.

A test should pin the order-sensitive case by building a directory where a same-named file sorts before the filtered one. It should check that the copy writes that earlier file and skips the later one, and that _processSumStep grows by exactly one per directory visited plus one per file copied. A second case should confirm that folders matching a filter prefix, or sharing a filtered base name, are neither copied nor counted. A third should check that a tree with nested included folders produces the same relative structure under the target. Together these cover everything the two loops used to decide separately.

@@ -3,7 +3,8 @@
  * folder copy with a pre-count of items for progress. Directory properties create their folder
  * each time they are read and ignore any failure. Database opens the result database lazily
  * through SamplePlotsHandle and caches it. The copy routine counts first and then copies, and both
- * walks use the same exclusion rules, so the count covers what the copy visits.
+ * walks take the files and subfolders to visit from one shared helper, so the count covers exactly
+ * what the copy visits.
  */
 using System;
 using System.IO;
@@ -203,6 +204,54 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取文件夹内需要处理的文件与子文件夹
+        /// Applies the exclusion rules shared by the count and the copy: a file with a filtered
+        /// extension, and any later file sharing its base name, is left out, and so is a subfolder
+        /// with that name or whose name starts with one of the filtered folder names.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="filterFolderNames"></param>
+        /// <param name="filterFileExts"></param>
+        /// <param name="includedFiles"></param>
+        /// <param name="includedFolders"></param>
+        private static void GetIncludedChildren(string folderPath, List<string> filterFolderNames, List<string> filterFileExts, out List<FileInfo> includedFiles, out List<DirectoryInfo> includedFolders)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
+            DirectoryInfo[] folders = dirInfo.GetDirectories();
+            FileInfo[] files = dirInfo.GetFiles();
+            List<string> comVerFolders = new List<string>();
+            includedFiles = new List<FileInfo>();
+            includedFolders = new List<DirectoryInfo>();
+            foreach (FileInfo file in files)
+            {
+                string origFolderName = Path.GetFileNameWithoutExtension(file.FullName);
+                string ext = Path.GetExtension(file.FullName);
+                if (filterFileExts.Contains(ext))
+                {
+                    if (!comVerFolders.Contains(origFolderName))
+                    {
+                        comVerFolders.Add(origFolderName);
+                    }
+                }
+                // This check runs after the marking step, so the file whose extension is
+                // filtered is never included, while an earlier file with the same base name is.
+                if (!comVerFolders.Contains(origFolderName))
+                {
+                    includedFiles.Add(file);
+                }
+            }
+
+            foreach (DirectoryInfo fol in folders)
+            {
+                string origFolderName = Path.GetFileNameWithoutExtension(fol.FullName);
+                if (!CantainsInList(filterFolderNames, origFolderName) && !comVerFolders.Contains(origFolderName))
+                {
+                    includedFolders.Add(fol);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 获取文件夹内含的文件数目
@@ -218,33 +267,14 @@
             string origFolderName = Path.GetFileNameWithoutExtension(copiedFullPath);
             if (Directory.Exists(copiedFullPath))
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(copiedFullPath);
-                DirectoryInfo[] folders = dirInfo.GetDirectories();
-                FileInfo[] files = dirInfo.GetFiles();
-                List<string> comVerFolders = new List<string>();
-                foreach (FileInfo file in files)
-                {
-                    origFolderName = Path.GetFileNameWithoutExtension(file.FullName);
-                    string ext = Path.GetExtension(file.FullName);
-                    if (filterFileExts.Contains(ext))
-                    {
-                        if (!comVerFolders.Contains(origFolderName))
-                        {
-                            comVerFolders.Add(origFolderName);
-                        }
-                    }
-                    // This check runs after the marking step, so the file whose extension is
-                    // filtered is never counted.
-                    if (!comVerFolders.Contains(origFolderName)) count = count + 1;
-                }
+                List<FileInfo> files;
+                List<DirectoryInfo> folders;
+                GetIncludedChildren(copiedFullPath, filterFolderNames, filterFileExts, out files, out folders);
+                count = count + files.Count;
 
                 foreach (DirectoryInfo fol in folders)
                 {
-                    origFolderName = Path.GetFileNameWithoutExtension(fol.FullName);
-                    if (!CantainsInList(filterFolderNames, origFolderName) && !comVerFolders.Contains(origFolderName))
-                    {
-                        AllFileFolderCount(fol.FullName, filterFolderNames, filterFileExts, ref count);
-                    }
+                    AllFileFolderCount(fol.FullName, filterFolderNames, filterFileExts, ref count);
                 }
             }
         }
@@ -281,40 +311,22 @@
             }
             if (Directory.Exists(copiedFullPath))
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(copiedFullPath);
-                DirectoryInfo[] folders = dirInfo.GetDirectories();
-                FileInfo[] files = dirInfo.GetFiles();
-                List<string> comVerFolders = new List<string>();
+                // The same helper as in AllFileFolderCount decides which files and subfolders
+                // are visited, so the copy and the count cannot drift apart.
+                List<FileInfo> files;
+                List<DirectoryInfo> folders;
+                GetIncludedChildren(copiedFullPath, filterFolderNames, filterFileExts, out files, out folders);
                 //复制文件
                 foreach (FileInfo file in files)
                 {
-                    origFolderName = Path.GetFileNameWithoutExtension(file.FullName);
-                    string ext = Path.GetExtension(file.FullName);
-                    if (filterFileExts.Contains(ext))
-                    {
-                        if (!comVerFolders.Contains(origFolderName))
-                        {
-                            comVerFolders.Add(origFolderName);
-                        }
-                    }
-                    // Same exclusion rule as in AllFileFolderCount: a file with a filtered
-                    // extension, and any later file sharing its base name, is not copied, and
-                    // neither is a subfolder with that name.
-                    if (!comVerFolders.Contains(origFolderName))
-                    {
-                        File.Copy(file.FullName, Path.Combine(targetPath, file.Name), true);
-                    }
+                    File.Copy(file.FullName, Path.Combine(targetPath, file.Name), true);
                 }
                 //复制文件夹
                 foreach (DirectoryInfo folder in folders)
                 {
-                    origFolderName = Path.GetFileNameWithoutExtension(folder.FullName);
-                    if (!CantainsInList(filterFolderNames, origFolderName) && !comVerFolders.Contains(origFolderName))
-                    {
-                        // Each subfolder keeps its name under the new target, so the tree
-                        // structure is preserved.
-                        CopyFolderWithChildFileOrFolder(folder.FullName, Path.Combine(targetPath, folder.Name), filterFolderNames, filterFileExts, false);
-                    }
+                    // Each subfolder keeps its name under the new target, so the tree
+                    // structure is preserved.
+                    CopyFolderWithChildFileOrFolder(folder.FullName, Path.Combine(targetPath, folder.Name), filterFolderNames, filterFileExts, false);
                 }
             }
         }
